The overlay tests never cover a file the app knows about but has no status for, and StatusTable cannot stand in for the app on a file outside its folders. Any path not in the table throws instead of answering "no status". The claim that handlers turn Explorer's backslashes into forward slashes is also only checked indirectly. The tests should show that tracked-but-unstatused and untracked files get no overlay while the app is running. They should also check directly which paths reach the app, so a regression in path conversion fails with a clear cause.

Today StatusTable answers GetItemStatus by indexing its Items dictionary directly. A tracked path gets its statuses back. Any other path throws KeyNotFoundException inside the app-side object. That is fine for the first test, which only asks about paths it put in the table. But it means no test can put a running app in front of the handlers and ask about a file the app does not care about. Users hit that case on every folder Explorer paints outside the sync tree. The real app answers with a status, not an exception.

The NoStatus/NoStatus/false case is also never exercised with a live server. The only all-S_FALSE assertion is in NoOverlayWhenTheAppIsUnreachable, where the proxy returns null before any handler sees a status. So the path where a handler gets real statuses back and must still decline is untested.

The comment in the first test says Explorer passes Windows paths and the handlers ask the app with forward slashes. That is only pinned by accident. If conversion broke, the table lookup would throw on the server side. What the proxy makes of a remote exception still has to be checked; probably it yields null and every handler answers S_FALSE. The assertion would then fail with an array mismatch that says nothing about slashes.

I want StatusTable to grow two small things. The first is a record of every path it was asked about, in arrival order. The second is an opt-in switch, AnswerUnknownAsNoStatus, under which an unknown path answers NoStatus for both statuses and not published. The switch stays off by default, so the first test's table behaves exactly as now. An unexpected path there still throws, and a test that must not reach unknown paths keeps that strictness. I could make "unknown means NoStatus" the only behaviour. That would quietly weaken the first test, so an option is the better fit.

The lookup keeps the dictionary indexer whenever the switch is off or the key exists. The exception type and message for the strict case stay what they are. Only with the switch on and the key missing does it build a NoStatus tuple in place. canBePublished remains always true.

The record goes into a List<string> named Asked. IpcServer probably dispatches to the app object on a channel thread rather than the test thread. Handlers are called one after another here, so there is no real contention, but I take a lock on the list when adding, because the call arrives from outside the test's thread. I do not assert exact counts. The proxy may cache or ask more than once, and that is not what this test is about.

In the first test, after the server is disposed, I assert two things. Asked contains "C:/sync/a.txt". No recorded path contains a backslash. Take Answers(@"C:\sync\a.txt") as the example. Today it yields {0, 1, 1, 1}, which is S_OK then three S_FALSE, and nothing records what the app saw. With the change it yields the same array, and Asked holds "C:/sync/a.txt" at least once. A handler that forwarded "C:\sync\a.txt" would still fail first on the array comparison inside the using block, before the DoesNotContain check runs.

The new test sets AnswerUnknownAsNoStatus and adds "C:/sync/plain.txt" with NoStatus, NoStatus, false. It expects all four handlers to answer S_FALSE for @"C:\sync\plain.txt". It also expects all S_FALSE for @"D:\elsewhere\x.txt", which is not in the table. Under the present StatusTable that second path would throw KeyNotFoundException on the app side. Under the new one it answers NoStatus/NoStatus/false, and no handler claims it.

I use only SyncStatus.NoStatus and BackupStatus.NoStatus here. Those members are already used in this file, and I do not guess at others. The new test opens its own IpcServer inside a using block, like the first one, so the port name is free again afterwards. The unreachable-app test still runs with no server alive, as its comment requires.

The header comment counts three tests and describes each one. It gains a sentence for the fourth. The comment in GetItemStatus that says an unknown path throws becomes false once the option exists, so it is rewritten to say it throws only when the switch is off. No public name changes, and the handlers, proxy and IPC interface are untouched.

@@ -3,7 +3,8 @@
  * handler's IsMemberOf is asked about a path, and the answers for each path are compared as one
  * array. A second test checks how the first handler writes its icon path into a buffer the caller
  * supplies. A third checks that with no server running, the proxy returns null and no handler
- * claims the item.
+ * claims the item. A fourth checks that with the server running, a path the app reports as
+ * NoStatus, or does not track at all, gets no overlay either.
  */
 using IPC = Telmeria.Hubic.Sync.IPC;
 using System;
@@ -56,6 +57,10 @@
                 Assert.Equal(new[] { S_FALSE, S_FALSE, S_OK, S_FALSE }, Answers(@"C:\sync\new.txt"));
                 Assert.Equal(new[] { S_FALSE, S_FALSE, S_FALSE, S_OK }, Answers(@"C:\docs"));
             }
+            // The conversion is checked on what actually reached the app, not only through the
+            // answers it led to.
+            Assert.Contains("C:/sync/a.txt", app.Asked);
+            Assert.All(app.Asked, p => Assert.DoesNotContain(@"\", p));
         }
 
         [Fact]
@@ -91,6 +96,21 @@
             Assert.Null(ShellExtensionIPCProxy.Instance.GetItemStatus("C:/sync/b.txt"));
             Assert.Equal(new[] { S_FALSE, S_FALSE, S_FALSE, S_FALSE }, Answers(@"C:\sync\b.txt"));
         }
+
+        [Fact]
+        public void NoOverlayForPathsTheAppHasNoStatusFor()
+        {
+            var app = new StatusTable { AnswerUnknownAsNoStatus = true };
+            app.Items["C:/sync/plain.txt"] = Tuple.Create(IPC.SyncStatus.NoStatus, IPC.BackupStatus.NoStatus, false);
+            using (new IpcServer(app))
+            {
+                // A tracked path whose statuses are all NoStatus earns no overlay.
+                Assert.Equal(new[] { S_FALSE, S_FALSE, S_FALSE, S_FALSE }, Answers(@"C:\sync\plain.txt"));
+                // A path outside the table gets the same NoStatus answer from the app rather than an
+                // exception, so every handler declines it while the app is reachable.
+                Assert.Equal(new[] { S_FALSE, S_FALSE, S_FALSE, S_FALSE }, Answers(@"D:\elsewhere\x.txt"));
+            }
+        }
     }
 
     /// <summary>
@@ -100,11 +120,30 @@
     {
         public readonly Dictionary<string, Tuple<IPC.SyncStatus, IPC.BackupStatus, bool>> Items = new Dictionary<string, Tuple<IPC.SyncStatus, IPC.BackupStatus, bool>>();
 
+        /// <summary>
+        /// Every path GetItemStatus was called with, in the order the calls arrived.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+
+        /// <summary>
+        /// When set, a path that is not in Items answers NoStatus for both statuses and not
+        /// published, as the app does for a file outside its folders. When not set, such a path
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public bool AnswerUnknownAsNoStatus;
+
         public void GetItemStatus(string absolutePath, out int status, out int backupStatus, out bool published, out bool canBePublished)
         {
-            // A path that is not in the table throws KeyNotFoundException here instead of
-            // producing a status.
-            var item = Items[absolutePath];
+            // The call comes in from the channel, so the record is kept under a lock.
+            lock (Asked)
+                Asked.Add(absolutePath);
+            // Unless AnswerUnknownAsNoStatus is set, a path that is not in the table throws
+            // KeyNotFoundException here instead of producing a status.
+            Tuple<IPC.SyncStatus, IPC.BackupStatus, bool> item;
+            if (AnswerUnknownAsNoStatus && !Items.ContainsKey(absolutePath))
+                item = Tuple.Create(IPC.SyncStatus.NoStatus, IPC.BackupStatus.NoStatus, false);
+            else
+                item = Items[absolutePath];
             status = (int)item.Item1;
             backupStatus = (int)item.Item2;
             published = item.Item3;
